Surf spots only get a wave height label when the WW3 series has an entry at exactly the chart date. Pick a time between two model times and the spot shows a red dot, as though there were no data, even when values exist shortly before and after. Give such spots a height and direction estimated from the surrounding model times, and mark those labels with a leading "~" so nobody takes them for model output. Keep the dot where the date isn't covered on both sides. Height and direction must always describe the same moment; today they're picked separately.

The label a spot gets depends on one strict test. The present code asks the accessor for swell from the option date to one hour later, takes the first series, and keeps only an entry whose Date equals the option date. If there is none, hs is null and the spot gets a red PointShape. That is right when there is no data, but it is also what happens when the date simply falls between two model times.

Take an option date of 12:30, with entries at 12:00 (height 1.20, direction 350) and 13:00 (height 1.60, direction 10). The window is 12:30 to 13:30, so at best the 13:00 entry comes back. It does not equal 12:30, so hs is null and the spot gets a dot, although the sea state there is well bracketed.

There is a second weakness beside it. Height comes from the entry matching the date, while direction comes from the first entry of the series, whatever its date. With a window starting at the option date the two probably coincide in most cases, but nothing in the expression guarantees it. Once I look at entries earlier than the option date, it would become plainly wrong, because the first entry would then usually be an older one.

So I want one object that carries the date, height and direction of a single moment, plus a flag saying whether it was estimated. WaveSample does that as a small nested class. The drawing code then reads Hs and Dir from the same sample, and the two can no longer drift apart.

The simplest way to get surrounding entries would be to widen the one request for every spot. I prefer to keep the present one-hour request first and ask for the wider window only when it gives no answer. A date that sits on a model time then sends the accessor exactly the arguments it gets today, and pays nothing extra. The price is a second request for each spot when the date is off the model times, or when a spot has no data at all. The layer already makes one request per spot, so at worst that doubles the count.

Another option is to take the nearest entry instead of estimating. It is less code, but the label would show a value for a different time without saying so, and it would jump halfway between entries as the user steps through the dates. Linear interpolation moves smoothly and meets the model values at both ends.

The wider window reaches three hours on each side. If entries are no more than three hours apart, a date strictly between two of them always has both neighbours inside that window, whether or not its bounds are inclusive. With sparser entries one neighbour can fall outside, and the dot remains. I think that is the honest result, since a straight line across a longer gap says little about waves.

For the 12:30 example, the first request still finds nothing on the earlier side. The second covers 09:30 to 15:30 and brackets the date with 12:00 and 13:00. The ratio is 0.5, the height is 1.40 and the label starts with "~1.40". With entries at 12:00 (1.20) and 15:00 (1.80) and a date of 13:00, the ratio is one third and the height is again 1.40.

Direction needs more care than height, because degrees wrap. A plain average of 350 and 10 is 180, the exact opposite of the real direction. I take the difference, bring it into the range from -180 to 180, and move along that shorter arc. From 350 to 10 the difference becomes 20, halfway gives 360, and normalising gives 0. The present turn by 180 before formatting stays, so the label shows the text for 180 degrees. If either neighbour has no direction, the estimate has none and the label falls back to the dash the code already uses.

Nothing is extrapolated. If all entries lie before the date, or all after it, the search returns null and the red dot is drawn as now. An entry without a height is skipped rather than treated as an answer, so a hole at the option date can be filled from its neighbours too. That is a small change from the present dot, but it is the same gap from the user's point of view.

Exact entries win over any estimate, and the first one found is used, as FirstOrDefault does today. With an entry at 12:00 of 1.234 and direction 90 and an option date of 12:00, the label is "1.23" plus the text for 270 degrees both before and after, with no mark. I keep First() on the outer list, so an empty SwellList still throws as it does now; changing how that failure is reported is a separate question.

The interpolation matrix is filled by whichever request ran last, so the grid segments belong to the request that produced the value. Those weights look spatial and probably do not depend on the window, but it still has to be checked that the accessor accepts a window starting before its available data. If it throws there, a spot that shows a dot today would probably end up in the error handling instead.

The "~" is the one visible convention I add. Without it an estimated height would look just like a WW3 value, and this layer appears to exist partly to inspect how values are derived. The factory creates the layer with no arguments, and the constructor signature is not affected.

Tests should pin down the sample selection with a fake accessor: an exact hit with no second request and no mark, the 12:30 case giving 1.40 and direction 0, the same pair reversed from 10 to 350, entries on one side only giving a dot, and a missing direction giving the dash. A series whose first entry is not the matching one should show that direction now follows the height.

@@ -1,7 +1,9 @@
 /*
  * Draws, for each surf spot in the visible area, the WW3 significant wave height and direction at
- * the date held in ChartingOptions. Swell comes from a block accessor resolved from the static
- * container. A spot with no value becomes a red dot. A spot with a value also gets red segments to
+ * the date held in ChartingOptions. When the model has no sample at exactly that date, both are
+ * estimated between the samples on either side of it and the label starts with "~". Swell comes
+ * from a block accessor resolved from the static container. A spot with no value, exact or
+ * estimated, becomes a red dot. A spot with a value also gets red segments to
  * each interpolation grid point, labelled with that point's weight. When more than 150 spots are
  * in view, one warning text replaces all per-spot drawing, and any change to the charting options
  * marks the layer dirty.
@@ -29,6 +31,19 @@
         IBlockDataAccessor _BlockDataAccessor = null;
         ISurfSpotDAL _SurfSpotDAL;
 
+        // How far before and after the option date samples are searched for an estimate. Samples
+        // at most this far apart always leave one on each side of the date.
+        const double SampleSearchHours = 3.0;
+
+        // Wave height and direction of one spot at one single date.
+        class WaveSample
+        {
+            public DateTime Date;
+            public float Hs;
+            public float? Dir;
+            public bool Estimated;
+        }
+
         public SurfSpotWithWaveHeightGeoLayer()
         {
             // Both services come from the static container at construction, so it must be
@@ -50,6 +65,22 @@
         void ChartingOptionsChanged()
         {
             OnDirty();
+        }
+
+        // Returns the wave values of the spot at the date, or null when the model does not cover it.
+        WaveSample GetWaveSample(SurfSpot spot, DateTime date, List<DataModel> wantedModels, out Dictionary<DataModel, InterpolationInfo> interpolationMatrix)
+        {
+            // One hour from the date is enough when a sample sits exactly on it.
+            DateMinMax dateMinMax = new DateMinMax(date, date.AddHours(1));
+            SwellList swellList = _BlockDataAccessor.GetSwell(spot.Position, dateMinMax, wantedModels, spot.GlobalCoastHeading, out interpolationMatrix);
+            WaveSample sample = FindSample(ReadSamples(swellList), date);
+            if (sample != null)
+                return sample;
+
+            // Otherwise ask again for a window wide enough to hold the samples around the date.
+            dateMinMax = new DateMinMax(date.AddHours(-SampleSearchHours), date.AddHours(SampleSearchHours));
+            swellList = _BlockDataAccessor.GetSwell(spot.Position, dateMinMax, wantedModels, spot.GlobalCoastHeading, out interpolationMatrix);
+            return FindSample(ReadSamples(swellList), date);
         }
 
         public override List<IShape> GetShapes(IGeoCanvas canvas)
@@ -71,9 +102,6 @@
             else
             {
                 DateTime date = ChartingOptions.Instance.Date;
-                // The window runs one hour from the option date, e.g. 12:00 to 13:00, but only the
-                // sample at exactly the option date is used below.
-                DateMinMax dateMinMax = new DateMinMax(date, date.AddHours(1));
 
 
                 // Only the WW3 model is requested from the accessor.
@@ -90,13 +118,9 @@
                     {
                         Dictionary<DataModel, InterpolationInfo> interpolationMatrix;
 
-                        SwellList swellList = _BlockDataAccessor.GetSwell(spot.Position, dateMinMax, wantedModels, spot.GlobalCoastHeading, out interpolationMatrix);
-                        // Takes the first swell series and the entry whose Date equals the option
-                        // date exactly; a null anywhere in the chain gives null and a red dot,
-                        // while an empty list makes First() throw into the catch.
-                        float? hs = swellList?.First()?.Where(si => si.Date == date)?.FirstOrDefault()?.Hs;
-
-                        if ( hs == null)
+                        WaveSample sample = GetWaveSample(spot, date, wantedModels, out interpolationMatrix);
+
+                        if (sample == null)
                         {
                             PointShape pointShape = new PointShape(spot.Position);
                             pointShape.Color = GenColor.Red;
@@ -105,15 +129,17 @@
                         }
                         else
                         {
-                            // Direction is read from the first entry of the first series and
-                            // turned by 180 before formatting, e.g. 90 becomes 270.
-                            float? dir = swellList?.First()?.First()?.Dir;
+                            // Direction belongs to the same date as the height and is turned by
+                            // 180 before formatting, e.g. 90 becomes 270.
+                            float? dir = sample.Dir;
                             string dirStr = "-";
                             if (dir.HasValue )
                                 dirStr = Angle.FromDeg(dir.Value + 180.0).ToText(true);
                             
-                            // Height is printed with two decimals, e.g. 1.234 gives "1.23".
-                            TextShape textShape = new TextShape(spot.Position, $"{hs:0.00} {dirStr}");
+                            // Height is printed with two decimals, e.g. 1.234 gives "1.23", or
+                            // "~1.23" when it is estimated between two samples.
+                            string mark = sample.Estimated ? "~" : "";
+                            TextShape textShape = new TextShape(spot.Position, $"{mark}{sample.Hs:0.00} {dirStr}");
                             textShape.TextHeightPixel = 15;
                             shapes.Add(textShape);
 
@@ -161,6 +187,66 @@
             return shapes;
         }
 
+        // Reads the first swell series, leaving out entries without a height. A null list or series
+        // gives no samples, while an empty list makes First() throw.
+        static List<WaveSample> ReadSamples(SwellList swellList)
+        {
+            List<WaveSample> samples = new List<WaveSample>();
+            var series = swellList?.First();
+            if (series == null)
+                return samples;
+
+            foreach (var si in series)
+            {
+                float? hs = si?.Hs;
+                if (hs.HasValue)
+                    samples.Add(new WaveSample { Date = si.Date, Hs = hs.Value, Dir = si.Dir });
+            }
+            return samples;
+        }
+
+        // Returns the sample at exactly the date, else an estimate between the closest samples
+        // before and after it, else null: nothing is extrapolated.
+        static WaveSample FindSample(List<WaveSample> samples, DateTime date)
+        {
+            WaveSample before = null;
+            WaveSample after = null;
+            foreach (WaveSample sample in samples)
+            {
+                if (sample.Date == date)
+                    return sample;
+
+                if (sample.Date < date)
+                {
+                    if (before == null || sample.Date > before.Date)
+                        before = sample;
+                }
+                else if (after == null || sample.Date < after.Date)
+                    after = sample;
+            }
+
+            if (before == null || after == null)
+                return null;
+
+            float ratio = (float)((date - before.Date).TotalHours / (after.Date - before.Date).TotalHours);
+            WaveSample estimate = new WaveSample { Date = date, Estimated = true };
+            estimate.Hs = before.Hs + (after.Hs - before.Hs) * ratio;
+            if (before.Dir.HasValue && after.Dir.HasValue)
+                estimate.Dir = InterpolateDirection(before.Dir.Value, after.Dir.Value, ratio);
+            return estimate;
+        }
+
+        // Follows the shorter arc, e.g. halfway from 350 to 10 is 0 and not 180.
+        static float InterpolateDirection(float from, float to, float ratio)
+        {
+            float delta = (to - from) % 360.0f;
+            if (delta > 180.0f)
+                delta -= 360.0f;
+            else if (delta < -180.0f)
+                delta += 360.0f;
+            return (from + delta * ratio + 360.0f) % 360.0f;
+        }
+
         public override ChartLayerPriority Priority
         {
             get { return ChartLayerPriority.Data; }
